A discount pack always shows its own VIP reward in place of the one from the pack it replaces. If the discount asset carries no VIP claimable, the offer shows no VIP points at all, even when the full-price pack advertises them, so designers must copy the reward by hand and keep both assets in step.

Let each discount pack asset choose which VIP reward the offer shows: its own, the replaced pack's, the larger of the two, or both together. The item's contents and its reported VIP points must agree. Existing assets must behave exactly as they do now.

When a DiscountItem is built, it takes the replaced pack's claimables, removes every VIP claimable from that list, and then appends at most one VIP claimable from the discount pack. There is no choice in this. The discount pack's reward always wins, including when the discount pack has none, and the present comment says as much: nothing is added to the list in that case.

The consequence is easiest to see with numbers. Say the replaced pack grants coins and 50 VIP points, and the discount asset is set up with a price and a percentage but no VIP claimable. The merged list today is coins alone, and VipPointsReward is 0. A player who compares the offer with the full-price pack sees a cheaper pack that has quietly lost its VIP points. The only way round it is to put a 50-point VIP claimable on the discount asset as well, and to remember it whenever the first asset changes.

Always falling back to the replaced pack's reward when the discount pack has none would be a smaller change, but it would alter what existing assets show. A discount pack without VIP points may be deliberate, and nothing in the asset distinguishes that from an oversight. So the decision belongs on the asset, as a serialized setting on PackItemData beside the analytics category, where whoever prepares the offer can state the intent.

I settle on four rules in an enum called DiscountVipRule: DiscountPack, OriginalPack, Higher and Combined. DiscountPack is today's behaviour and has the value zero. That matters because an asset saved before the field exists has nothing stored for it and so comes up with zero, the same reasoning the Other member of PackAnalyticsCategory already relies on. No asset has to be touched for the present results to hold.

With a replaced pack of coins and 50 points and a discount pack of 80 points, the present code gives coins plus 80. Under DiscountPack that stays the same. Under OriginalPack the list becomes coins plus 50, under Higher it is coins plus 80, and under Combined it holds coins, the 80 claimable and the 50 claimable, with a reported total of 130. In the earlier case, where the discount pack has no VIP claimable, OriginalPack, Higher and Combined all give coins plus 50, while DiscountPack still gives coins alone.

Reported points need as much care as the list. VipPointsReward lives on Item and reads the base Claimables, so on a DiscountItem it looks at the discount pack's own list and not the merged one. Today the two happen to agree, because the merged list receives exactly the first VIP claimable of the discount pack. As soon as another rule is possible they drift apart: OriginalPack would list 50 points while the property still said 80, or 0.

I therefore make VipPointsReward virtual and override it in DiscountItem, so that it adds up the VIP points in the merged list. Hiding it with new, as Claimables does, would not be enough. DiscountListItem.Setup takes a PackItemData.Item and then tests whether it is a DiscountItem, so discount items do travel under the base type, and the number has to be right through that reference too. For the default rule the sum runs over a single claimable, the same one the property picks today, so the value does not move.

For a plain Item the meaning stays as it is: only the first VIP claimable counts, and a pack with 50 and 30 still reports 50. I carry that into the rules instead of inventing a second convention. Each side contributes its first VIP claimable at most, so a replaced pack with 50 and 30 counts as 50 under OriginalPack, which matches what that pack reports about itself. Combined is thus the sum of the two numbers the packs report separately, not of every VIP claimable on either side.

To keep that convention in one place, I split the property's body into two small protected static helpers on Item, FindVipClaimable and GetVipPoints. The first returns the first VIP claimable of a list or null, and the second returns 0 for anything that is not a VIP claimable, null included. The constructor of DiscountItem uses the first for both packs, and the Higher rule uses the second for its comparison, so a missing reward simply counts as zero points.

Combined could instead produce one merged claimable worth 130, which would read more neatly in a list. That means constructing a VipPointsFactoryData.Item, and I do not want to depend on how that type is built for something that is only presentation. Keeping the two existing claimables works with what is already there. I put the discount pack's claimable first, so code that takes only the first VIP entry from the merged list still lands on the discount pack's reward when there is one.

There are a few edges to settle. On a tie, Higher keeps the discount pack's claimable, because the comparison is a strict greater-than in favour of the replaced pack. If neither pack has a VIP claimable, every rule yields nothing, and nulls are filtered out before the list is extended. An enum value the switch does not know falls to the default branch, which is the present behaviour. The replaced pack's VIP claimable has to be found before RemoveAll clears the list, so the order of those statements matters.

One thing still has to be checked before an asset is switched to another rule. The base Claimables on a DiscountItem remains the discount pack's own list, because the merged one only hides it. If the purchase path grants from a base-typed reference, which it probably does somewhere, then the points shown under OriginalPack or Combined would not be the points granted. With the default rule nothing changes in that respect. I do not want to widen this to how purchases are granted, but it needs confirming before the setting is used on a live offer.

The dynamic variant of this asset derives from PackItemData and has its own CreateDiscountItem, and it inherits the new field. If it builds a plain DiscountItem with itself as the data, the rule applies there as well; that is likely but worth a look. Its DynamicItem derives from Item, so it keeps working against the virtual property without any change, and the signatures that callers use stay the same.

A test should pin the 50 and 80 pair under all four rules, checking both the VIP entries of Claimables and VipPointsReward, with the latter read through a PackItemData.Item variable. It should repeat this with no VIP claimable on the discount side, expecting 0 for the default and 50 for the other three, and once with equal values to fix the tie. A replaced pack with 50 and 30 is a good guard for the first-claimable convention, and an asset whose rule is never set should give the same list as today.

@@ -2,8 +2,8 @@
  * Describes a buyable pack asset with its store category, Resources sprite paths, percentage off
  * and analytics category, and creates the items the store works with. Item exposes the pack's data
  * and reads its VIP reward from its claimables. DiscountItem pairs a discount pack with the
- * original item it replaces, showing the original's title and contents but the discount pack's VIP
- * reward.
+ * original item it replaces, showing the original's title and contents, with the VIP reward chosen
+ * by the discount pack's VIP rule (its own reward unless the asset says otherwise).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +38,31 @@
         StarterPack
     }
 
+    /// <summary>
+    /// Decides which VIP reward is shown when this pack is the discount for another pack. Each pack
+    /// contributes its first VIP points claimable at most.
+    /// </summary>
+    public enum DiscountVipRule
+    {
+        /// <summary>
+        /// The discount pack's own reward, or none if it has none. Its value is zero, so assets
+        /// saved without a rule use it.
+        /// </summary>
+        DiscountPack = 0,
+        /// <summary>
+        /// The reward of the original pack, whatever the discount pack holds.
+        /// </summary>
+        OriginalPack,
+        /// <summary>
+        /// Whichever reward is worth more points; the discount pack's on a tie.
+        /// </summary>
+        Higher,
+        /// <summary>
+        /// Both rewards, the discount pack's first.
+        /// </summary>
+        Combined
+    }
+
 
     [SerializeField]
     private PackCategory _category;
@@ -56,6 +81,10 @@
     [SerializeField]
     private PackAnalyticsCategory _analyticsCategory;
 
+    [SerializeField]
+    [Tooltip("Which VIP reward to show when this pack is the discount for another pack. Ignored otherwise.")]
+    private DiscountVipRule _discountVipRule;
+
     public PackItemData.Item CreatePackItem()
     {
         return new Item(this);
@@ -103,6 +132,14 @@
         get { return _analyticsCategory; }
     }
 
+    /// <summary>
+    /// Returns the rule that picks the VIP reward of discount items created from this pack.
+    /// </summary>
+    public DiscountVipRule VipRule
+    {
+        get { return _discountVipRule; }
+    }
+
     new public class Item : BuyablePackData.Item
     {
         public Item(PackItemData data):base(data) {
@@ -131,19 +168,33 @@
             get { return Data.AnalyticsCategory; }
         }
 
-        public int VipPointsReward
+        public virtual int VipPointsReward
         {
             get
             {
                 // Only the first VIP points claimable counts, so a pack with VIP claimables of 50
-                // and 30 reports 50. This reads the base Claimables, so on a DiscountItem it sees
-                // the discount pack's own list rather than the merged one.
-                IClaimable FirstVipPointsClaimable = Claimables.FirstOrDefault(claimable => claimable is VipPointsFactoryData.Item);
-                if (FirstVipPointsClaimable != null)
-                    return ((VipPointsFactoryData.Item)FirstVipPointsClaimable).VipPoints;
-                else
-                    return 0;
-            }
+                // and 30 reports 50. DiscountItem overrides this to read its merged list.
+                return GetVipPoints(FindVipClaimable(Claimables));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first VIP points claimable, or null if there is none.
+        /// </summary>
+        protected static IClaimable FindVipClaimable(IEnumerable<IClaimable> claimables)
+        {
+            return claimables.FirstOrDefault(claimable => claimable is VipPointsFactoryData.Item);
+        }
+
+        /// <summary>
+        /// Returns the claimable's VIP points; null and other kinds of claimable are worth 0.
+        /// </summary>
+        protected static int GetVipPoints(IClaimable claimable)
+        {
+            if (claimable is VipPointsFactoryData.Item)
+                return ((VipPointsFactoryData.Item)claimable).VipPoints;
+            else
+                return 0;
         }
 
         public override string ToString()
@@ -166,11 +217,16 @@
             // the original item.
             _originalClaimables = original.Data.ClaimablesFactories.SelectMany(c => c.GetClaimables()).ToList();
 
-            // Swaps the VIP reward. If the original grants coins and 50 VIP points and the
-            // discount pack grants 80 VIP points, the list ends up as coins plus 80 VIP points.
+            // Both rewards are looked up before the original's VIP claimables are removed below.
+            IClaimable discountVip = FindVipClaimable(base.Claimables);
+            IClaimable originalVip = FindVipClaimable(_originalClaimables);
+
+            // Replaces the VIP reward by the discount pack's rule. If the original grants coins and
+            // 50 VIP points and the discount pack grants 80 VIP points, the list ends up as coins
+            // plus 80 by default, plus 50 for OriginalPack, or plus 80 and 50 for Combined.
             _originalClaimables.RemoveAll(c => c is VipPointsFactoryData.Item);
-            // If the discount pack has no VIP claimable, nothing is added to the list.
-            _originalClaimables.AddRange(base.Claimables.Where(c => c is VipPointsFactoryData.Item).Take(1));
+            // A pack without a VIP claimable contributes null, which is left out of the list.
+            _originalClaimables.AddRange(SelectVipClaimables(data.VipRule, discountVip, originalVip).Where(c => c != null));
 
             Couponified = true;
         }
@@ -199,8 +255,38 @@
             }
         }
 
+        public override int VipPointsReward
+        {
+            get
+            {
+                // The merged list holds only the VIP claimables the rule picked, so their sum is
+                // the shown reward, also when the item is used through a PackItemData.Item.
+                return _originalClaimables.Sum(c => GetVipPoints(c));
+            }
+        }
+
         public bool Couponified { get; private set; }
 
+        /// <summary>
+        /// Picks the VIP claimables to show. Either argument may be null, and so may the entries
+        /// of the result.
+        /// </summary>
+        private static IEnumerable<IClaimable> SelectVipClaimables(DiscountVipRule rule, IClaimable discountVip, IClaimable originalVip)
+        {
+            switch (rule)
+            {
+                case DiscountVipRule.OriginalPack:
+                    return new IClaimable[] { originalVip };
+                case DiscountVipRule.Higher:
+                    bool originalIsHigher = GetVipPoints(originalVip) > GetVipPoints(discountVip);
+                    return new IClaimable[] { originalIsHigher ? originalVip : discountVip };
+                case DiscountVipRule.Combined:
+                    return new IClaimable[] { discountVip, originalVip };
+                default:
+                    return new IClaimable[] { discountVip };
+            }
+        }
+
         public override string ToString()
         {
             return string.Format("{0} ({1}) [{2}]", Data.Name, typeof(PackItemData.Item), string.Join(", ", Claimables.Select(c => c.ToString()).ToArray()));
